Static web content is served too literally. Only the root address gets default.html. An address naming a folder below it fails, and an address naming nothing ends in an exception, as if the server had broken. Embedded resources also go out with no content type set here, unlike files from the configured directory.

Folder addresses should serve the default.html inside them, from either source. Content that does not exist should get a 404 with a short plain-text body, and embedded content should carry its type. A configured application directory that is itself missing must remain an error.

The static part of this handler maps a request path to exactly one name and opens it. An empty or blank path becomes default.html. After that, the configured LocalWebApplicationDirectory decides whether the name is combined with a directory and opened with File.OpenRead, or prefixed with "U4799-" and looked up among the embedded resources. Nothing between the lookup and the copy asks whether the name stands for a folder, or for anything at all.

That leaves three gaps. The default document is only applied to an empty path, so a web application with a docs folder has no working address for it. A missing file surfaces as an exception from File.OpenRead, and the class comment says completion is reported through SetComplete, so the client probably sees a general server failure for what is an ordinary wrong address. And the embedded branch copies the stream without setting Response.ContentType, while the directory branch sets it from the file name.

Take a configured directory of /srv/app and a request for docs, where docs is a folder. Today the combined path is /srv/app/docs, and File.OpenRead throws UnauthorizedAccessException because it cannot open a directory as a file. With the new lines Directory.Exists is true for that path, so it becomes /srv/app/docs/default.html, which is opened, and the content type comes from that longer name rather than from the bare word docs.

Now take missing.js with the same directory. Today File.OpenRead throws FileNotFoundException and the method ends there. With the new lines the exception is caught in OpenLocalFile, which returns null, and ProcessWebFile then answers with status 404, type text/plain and the body "404 Not Found". A docs folder without a default.html takes the same route, so no folder is ever listed.

I want the two sources to differ only in how they find content, not in how they answer. So both return a small WebFile holding the opened stream and the name it was found under, or null when there is nothing. ProcessWebFile then holds the only code that sets the type and copies the stream. Patching each branch separately would be shorter, but the missing content type on one side is just the kind of drift that two parallel copies invite.

For the directory source I prefer catching FileNotFoundException and DirectoryNotFoundException over testing File.Exists first. A file can vanish between the test and the open, and then the old failure would come back in a rare form. The Directory.Exists test has no such weight: if the folder disappears after it, the open fails with one of the same two exceptions. Other errors, such as denied access or a sharing conflict, are not caught, because they do not mean that the content is absent.

One case needs care. If the configured application directory itself does not exist, every open throws DirectoryNotFoundException, and a blanket catch would turn a configuration mistake into a stream of innocent 404 answers. So that catch carries a filter which applies only when the application directory is there. Otherwise the exception leaves the method as it does today. An empty setting is let through by the filter, since Directory.Exists is false for an empty string although the combined path is then simply relative.

The filter needs the directory as a plain path, but the setting may also start with "file:", which TranslateLocalFile converts internally. Testing the raw setting with Directory.Exists would say false for a valid file URI, and the 404 answer would never appear for a file below a missing folder in such a setup. I therefore let the conversion stand on its own as TranslateLocalDirectory and give its result to both the filter and TranslateLocalFile. The conversion still runs before the paths are combined, so a bad URI fails at the same stage.

TranslateLocalFile still ends by refusing a path with E4455-02 or returning the combined one. I keep that refusal as an exception and do not fold it into the 404 answer. The default document is appended only after the call has returned, and it is a fixed name placed beneath a path that has already been accepted. The comment about the combined path being what gets opened has to mention this extension, or it would be wrong for folders.

Embedded resources have names but no folders, so there is nothing like Directory.Exists to ask. OpenEmbeddedFile tries the path as given first, so every resource found today is found under the same name, and only then tries the path with /default.html behind it. For docs that means "U4799-docs" and then "U4799-docs/default.html". For app.css the first lookup succeeds, and the only difference is that the response now has the type derived from app.css.

This relies on GetResourceStream returning null for an unknown name. The present code would then fail on the null stream, so a 404 is plainly better, but the helper may throw instead, and that still has to be checked. If it throws, missing embedded content keeps ending in an exception and the second lookup is not reached. The separator is a similar point: resource names for nested paths probably use a forward slash, and a test with one nested resource settles it.

I considered letting a file missing from the configured directory fall back to the embedded resources. I decide against it: the existing choice is strict, the warning speaks of embedded resources only when no directory was configured, and mixing both would make an incomplete deployment look healthy. A redirect from docs to docs/ would be the classical companion for folders, because relative links in the page resolve against the address without the slash. That changes the address the client sees, so I leave it out, and pages in folders should use links that work from both forms.

The request factory creates CUBE_GET from the call context and the path segments, and that stays valid, since everything that changes is private. The trace text "M4367-03" keeps its wording, though for a folder it now names the default document actually opened. A request that finds nothing adds one verbose trace with the requested path. The one-time warning about the unconfigured directory stays where it is.

Tests should pin down, for a configured directory, an existing file, the root, a folder with and without default.html, a missing file in an existing folder and a file below a missing folder. They should also show that a missing application directory still faults the request, and that a file URI setting gives the same 404 as a plain path. For embedded content, they should check the type of a known resource, a nested default document and an unknown name. The 404 cases should compare status, type and body together.

@@ -3,12 +3,15 @@
  * Parameters. A 'd' query holding a base32 32-byte digest streams that content from
  * CUBEFunctionDriver.Get. An Upgrade header with a usable web-socket handshake hands the
  * connection to CUBEWebSocketService. Any other request is served as a file from the configured
- * local web application directory or, when none is set, from embedded resources. The work runs
- * asynchronously, so OnBegin returns false and completion is reported through SetComplete.
+ * local web application directory or, when none is set, from embedded resources. A path that
+ * names a folder serves the default document inside it, and a path that names nothing is
+ * answered with status 404. The work runs asynchronously, so OnBegin returns false and
+ * completion is reported through SetComplete.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using DORLERIA.Converters;
@@ -47,6 +50,14 @@
 
 		// --
 
+		// Served for the root URL and for every path that names a folder.
+		private	const	string  DefaultDocument = "default.html";
+
+		// Starts the name of every embedded resource that belongs to the web application.
+		private	const	string  ResourcePrefix = "U4799-";
+
+		private	static	readonly	byte[]  _notfoundbody = Encoding.UTF8.GetBytes ("404 Not Found");
+
 		private	static	bool  _appdirwasmissing;
 
 		// --
@@ -140,7 +151,7 @@
 				}
 				else
 				{
-					await ProcessLocalFile (P.FileName);
+					await ProcessWebFile (P.FileName);
 				}
 			}
 		}
@@ -179,7 +190,8 @@
 
 		// --
 
-		private string  TranslateLocalFile (string  directory, string  filename)
+		// The configured directory may be a plain path or a 'file:' uri, the result is a plain path.
+		private string  TranslateLocalDirectory (string  directory)
 		{
 			if (directory.StartsWith ("file:"))
 			{
@@ -194,6 +206,11 @@
 				}
 			}
 
+			return directory;
+		}
+
+		private string  TranslateLocalFile (string  directory, string  filename)
+		{
 			filename = Path.Combine (directory, filename);
 
 			// The trailing separator makes the prefix test match whole directories, so base
@@ -210,28 +227,103 @@
 			}
 
 			// Returns the combined path rather than the fully resolved one, and that combined path
-			// is what gets opened.
+			// is what gets opened, extended by the default document when it names a folder.
 			return filename;
 		}
 
-		private async Task  ProcessLocalFile (string filename)
-		{
-			// An empty path, as for the root URL, serves default.html.
-			filename = !string.IsNullOrWhiteSpace (filename) ? filename : "default.html";
-
+		private async Task  ProcessWebFile (string  filename)
+		{
+			// An empty path, as for the root URL, serves the default document.
+			filename = !string.IsNullOrWhiteSpace (filename) ? filename : DefaultDocument;
+
+			using (var wf = OpenWebFile (filename))
+			{
+				if (null == wf)
+				{
+					await RespondNotFound (filename);
+				}
+				else
+				{
+					// The type follows the name that was opened, which for a folder is that of its
+					// default document.
+					Response.ContentType = ContentTypeConverter.GetContentType (wf.Name);
+
+					await wf.Content.CopyToAsync (this.Response.OutputStream);
+				}
+			}
+		}
+
+		private Task  RespondNotFound (string  filename)
+		{
+			Trace (this.ShowVerbose, "M4367-05: CUBE method GET file " + filename.Quote () + " not found.");
+
+			Response.StatusCode = 404;
+			Response.ContentType = "text/plain";
+
+			return this.Response.OutputStream.WriteAsync (_notfoundbody, 0, _notfoundbody.Length);
+		}
+
+		// --
+
+		private WebFile  OpenLocalFile (string  directory, string  filename)
+		{
+			directory = TranslateLocalDirectory (directory);
+			filename = TranslateLocalFile (directory, filename);
+
+			if (Directory.Exists (filename))
+			{
+				filename = Path.Combine (filename, DefaultDocument);
+			}
+
+			Trace (this.ShowVerbose, "M4367-03: CUBE method GET file " + filename.Quote () + " ...");
+
+			// Opening decides whether the file is there, so a file that vanishes in between is
+			// reported as missing too. Any other error is left to the caller.
+			try
+			{
+				return new WebFile (filename, File.OpenRead (filename));
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (DirectoryNotFoundException) when (string.IsNullOrEmpty (directory) || Directory.Exists (directory))
+			{
+				// Only a folder below the application directory is missing. When the application
+				// directory itself does not exist, the configuration is wrong and the error stays.
+				return null;
+			}
+		}
+
+		private WebFile  OpenEmbeddedFile (string  filename)
+		{
+			// The resource name is the fixed prefix plus the path as given. Resources have no
+			// folders to test for, so the default document is tried when that name is unknown.
+			var names = new []
+						{
+							filename,
+							filename.TrimEnd ('/') + "/" + DefaultDocument
+						};
+
+			foreach (var name in names)
+			{
+				var s = this.GetType ().Assembly.GetResourceStream (ResourcePrefix + name);
+				if (null != s)
+				{
+					return new WebFile (name, s);
+				}
+			}
+
+			return null;
+		}
+
+		// Returns null when the path names no content in the source that is in use.
+		private WebFile  OpenWebFile (string  filename)
+		{
 			var directory = this.Dispatcher.Configuration.LocalWebApplicationDirectory;
 			if (null != directory )
 			{
-				filename = TranslateLocalFile (directory, filename);
-
-				Trace (this.ShowVerbose, "M4367-03: CUBE method GET file " + filename.Quote () + " ...");
-
-				using (var fs = File.OpenRead (filename))
-				{
-					Response.ContentType = ContentTypeConverter.GetContentType (filename);
-
-					await fs.CopyToAsync (this.Response.OutputStream);
-				}
+				return OpenLocalFile (directory, filename);
 			}
 			else
 			{
@@ -241,15 +333,32 @@
 					
 				_appdirwasmissing = true;
 
-				// The resource name is the fixed prefix plus the requested path as given, with no
-				// directory check.
-				using (var s = this.GetType ().Assembly.GetResourceStream ("U4799-" + filename))
-				{
-					await s.CopyToAsync (this.Response.OutputStream);
-				}
+				return OpenEmbeddedFile (filename);
 			}
 		}
 		
+		// --
+
+		// Static content that was found and opened, from either source.
+		private sealed class WebFile : IDisposable
+		{
+			public WebFile (string  name, Stream  content)
+			{
+				this.Name = name;
+				this.Content = content;
+			}
+
+			// The name the content was found under, which can be longer than the requested path.
+			public	string	Name { get; }
+
+			public	Stream	Content { get; }
+
+			public void  Dispose ()
+			{
+				this.Content.Dispose ();
+			}
+		}
+
 		// --
 
 		private class Parameters
